The confirmations for undoing changes and for removing items go ahead unless the user explicitly picks "Não". If the dialog closes without any choice, pending edits or selected records are lost. Both actions should run only when the user really answers "Sim".

Both handlers start with respostaNao set to false and attach a callback only to the "Não" command. The "Sim" command carries no callback, and the result of ShowAsync is ignored. The later test, !respostaNao, therefore does not mean that the user agreed; it means only that "Não" was not invoked. The comment in the undo handler admits as much, saying that any other way of closing the dialog lets the action run. For two operations that discard work, that default points the wrong way.

I want the flag to record consent instead of refusal. It starts false, only the "Sim" callback sets it, and the action is guarded by the flag itself. Setting a cancel index beside the existing DefaultCommandIndex would be a smaller step, but it would cover only a cancellation that the platform maps to that command and would leave the permissive test in place. Inspecting the command returned by ShowAsync would also work, but the handlers already use a callback and a local flag, so I keep that shape.

Three outcomes matter. If "Não" is invoked, respostaNao becomes true today and the block is skipped; with respostaSim the flag stays false and the block is skipped too. If "Sim" is invoked, respostaNao stays false and the block runs; respostaSim becomes true and the block still runs. If the dialog ends with neither command invoked, respostaNao is false today, so !respostaNao is true and the action proceeds; respostaSim is false then, so nothing happens. Only this last case changes for the user.

The commands keep their order and labels, which matters because DefaultCommandIndex is 1 and must go on pointing at "Não". The comment about respostaNao has to be turned round with the logic. A test should pin down, for each handler, that "Sim" acts, that "Não" does not, and that a close without a choice does not; faking that last outcome probably needs the dialog put behind something replaceable, so a manual check may be the practical route.

@@ -206,20 +206,20 @@
 
         private async void appButtonDesfazer_Click(object sender, RoutedEventArgs e)
         {
-            bool respostaNao = false;
+            bool respostaSim = false;
             var msgBox = new MessageDialog("DESFAZER ALTERAÇÕES AGORA ?", "Confirmação");
-            msgBox.Commands.Add(new UICommand("Sim"));
-            // respostaNao only turns true through the "Não" command; any other way the dialog
-            // closes lets the action run.
-            msgBox.Commands.Add(new UICommand("Não", uiCommandInvokedHandler =>
-            {
-                respostaNao = true;
+            // respostaSim only turns true through the "Sim" command; any other way the dialog
+            // closes keeps the action from running.
+            msgBox.Commands.Add(new UICommand("Sim", uiCommandInvokedHandler =>
+            {
+                respostaSim = true;
             }));
+            msgBox.Commands.Add(new UICommand("Não"));
             //Showing the dialog
             msgBox.DefaultCommandIndex = 1;
             await msgBox.ShowAsync();
 
-            if (!respostaNao)
+            if (respostaSim)
             {
                 // After undoing in the service, the current search is run again to reload the
                 // list.
@@ -231,18 +231,18 @@
         private async void appButtonDel_Click(object sender, RoutedEventArgs e)
         {
             //Confirmação
-            bool respostaNao = false;
+            bool respostaSim = false;
             var msgBox = new MessageDialog("REMOVER ITEM(NS) AGORA ?", "Confirmação");
-            msgBox.Commands.Add(new UICommand("Sim"));
-            msgBox.Commands.Add(new UICommand("Não", uiCommandInvokedHandler =>
-            {
-                respostaNao = true;
+            msgBox.Commands.Add(new UICommand("Sim", uiCommandInvokedHandler =>
+            {
+                respostaSim = true;
             }));
+            msgBox.Commands.Add(new UICommand("Não"));
             //Showing the dialog
             msgBox.DefaultCommandIndex = 1;
             await msgBox.ShowAsync();
 
-            if (!respostaNao)
+            if (respostaSim)
             {
                 //Remove itens selecionados
                 foreach (OS x in listView.SelectedItems.ToList<object>())
